Grab points can be used any number of times. Once the player is in range, a point can be grabbed again and again, so a level designer has no way to make a point that works once or only a few times and then goes dead. That limits what kind of swinging puzzles a level can have.

I would like each grab point to have an optional limit on how many times it can be grabbed. A used-up point should stop lighting up and refuse further grabs, and it should be able to show its own sprite. A script should be able to restore its grabs, for example on a level restart. Points without a limit must behave exactly as they do today.

Today the component decides everything in two places. `FixedUpdate` measures the distance from the player to the point and compares it with `GrabDistance`. Inside that range the point switches to `activeSprite`, plays `ActiveSound`, sets `IsActive`, flips the "Active" bool on `Anim` and claims `playerscr.ActiveGrabPoint`. Outside the range it reverts to `inactiveSprite`, clears `IsActive`, pushes the tutorial to phase 2, releases `ActiveGrabPoint` and toggles the dynamic rigidbody. `OnMouseDown` then grabs the point, but only if `IsActive`, more than 0.3 seconds have passed since `playerscr.release_time`, the game has started and time is not paused. Nothing counts grabs, so every point is reusable without limit. A designer who wants a point that crumbles after one use has no setting for it.

The feature needs four pieces. There is a serialized limit. There is a private counter of grabs left. The activation in `FixedUpdate` and the grab check in `OnMouseDown` both respect that counter. There is a way to restore the counter. I'll add `MaxGrabs` as a public int that defaults to 0, and treat zero or less as unlimited. That default matters. Grab points already in scenes, and the ones the level-building code creates through its `GrabPoint(float x, float y)` helper, get the field's default and keep their current behaviour. The counter `grabsLeft` is private and is set from `MaxGrabs` in `Start`, next to the existing `FindObjectOfType<SFPlayer>()` lookup. A read-only `IsDepleted` property, `MaxGrabs > 0 && grabsLeft <= 0`, keeps the "limited and used up" test in one place instead of repeating it in the update and the click handler.

The main design question is when a used-up point should actually switch off. The obvious choice is to decrement and deactivate right away on the grab. That is dangerous here. If the point stops being active in the frame after the grab, the else branch of `FixedUpdate` runs while the player is still attached. It clears `playerscr.ActiveGrabPoint` out from under the swing, sets the tutorial to phase 2 straight after `OnMouseDown` set it to phase 1, and starts toggling `Rig.isKinematic` with `playerscr.pulling`. None of that is what a player expects in the middle of a swing.

So I split the two moments. The grab consumes a use at once: `OnMouseDown` decrements `grabsLeft` after calling `GrabPoint` when a limit is set. The visible deactivation waits until the player leaves the range in the normal way. The activation condition in `FixedUpdate` becomes `distance < GrabDistance && (IsActive || !IsDepleted)`. A point that is already active stays active while the player is close, even after its last use. A point that is not active can only turn on if it still has grabs. That keeps the swing undisturbed and still stops the point from lighting up again on the next approach.

The second half of the guard sits in `OnMouseDown`. Because an active point may now be depleted while the player is still nearby, the click condition also needs `!IsDepleted`. Otherwise a one-use point could be grabbed twice by releasing and clicking again without leaving the range. With the check, the second click is refused while the point still looks active until the player moves away. I considered also switching the sprite at that moment. But the sprite swap and the "Active" animator bool are driven together in the deactivation branch, and splitting them would leave the animator and the sprite disagreeing. So the look changes only when the point deactivates.

For the look, I add an optional `depletedSprite`. In the deactivation branch the point currently assigns `inactiveSprite` unconditionally. That becomes: use `depletedSprite` when the point is depleted and a depleted sprite is assigned, and otherwise `inactiveSprite`. The null fallback uses Unity's implicit object-to-bool conversion, the same idiom the file already uses for `if (Tutorial)`. A designer who sets a limit but no extra sprite therefore gets the plain inactive sprite rather than an empty renderer. I also correct the comments around that branch. "If near enough to become active" and "If further than grab distance" no longer describe the whole condition once depletion can also send a nearby point into the else branch.

For restoring, I add a public `RestoreGrabs` method. It resets `grabsLeft` to `MaxGrabs` and, if the point is not currently active, puts `inactiveSprite` back so the depleted look goes away. If the point happens to be active, its sprite is already the active one and the next deactivation picks the right sprite anyway, so nothing else needs touching. The method is public because something outside the point has to call it. The UI code already loops over a collection of grab points, which is probably where a restart would reset them. I deliberately leave `IsActive`, the animator and `ActiveGrabPoint` alone there, because `FixedUpdate` re-derives them every physics step.

Here is one example with the new lines. Take `MaxGrabs = 1` and `GrabDistance = 10`, with the player approaching to distance 6. `IsDepleted` is false (`grabsLeft` is 1), so the point activates exactly as before. The player clicks and grabs, and `grabsLeft` drops to 0. In the following steps the distance is still below 10 and `IsActive` is true, so the point stays active and keeps `ActiveGrabPoint`. A second click after the 0.3 second window is refused by `!IsDepleted`. When the player swings out to distance 12, the else branch runs, `IsActive` becomes false, the sprite becomes `depletedSprite`, and the tutorial moves to phase 2 as it already does. On a later approach to distance 6, the condition is false because `IsActive` is false and `IsDepleted` is true. The else branch runs, but with `IsActive` already false it changes no sprite. It makes sure `ActiveGrabPoint` does not point at this transform and, for a `Dynamic` point, sets `Rig.isKinematic` from `playerscr.pulling`.

Under the present lines that same sequence reactivates the point on the return, plays the sound again and allows a second grab. That is the behaviour the limit is meant to prevent.

The second example is the unlimited case, `MaxGrabs = 0`. `IsDepleted` is always false because its first clause fails. The activation condition reduces to `distance < GrabDistance`, exactly today's test. The extra click check is always true, and the decrement is skipped because it is guarded by `MaxGrabs > 0`. The sprite chosen on deactivation is `inactiveSprite` as before. So every existing point, and every caller, sees no difference.

A few edge cases remain. A negative `MaxGrabs` counts as unlimited through the same `> 0` test, so a stray negative value in the inspector cannot lock a point. The counter can never go below zero, because the decrement only happens after a grab that passed `!IsDepleted`, which means `grabsLeft` was at least 1. Because depleted points now fall into the else branch even when the player is close, the `Dynamic` block there runs for them too. It makes the rigidbody follow `playerscr.pulling`, which is how an unused out-of-range dynamic point already behaves, and that seems right for a dead point. `RestoreGrabs` called before `Start` would be overwritten by `Start`'s own assignment, which gives the same value, so the order does not matter.

Tests should pin down four things. First, with a limit of N the point accepts exactly N grabs, and the N-th does not cut the swing short or change the tutorial phase while the player stays in range. Second, a depleted point does not reactivate or play its sound on re-entry, and shows `depletedSprite`, or `inactiveSprite` when none is set. Third, `RestoreGrabs` makes it usable and visually normal again. Fourth, with the default of 0 the activation, sprite and grab behaviour are unchanged across repeated grabs.

@@ -65,17 +65,43 @@
     /// </summary>
     public float GrabDistance = 10;
 
+    /// <summary>
+    /// How many times this point can be grabbed before it is used up. Zero or less means unlimited
+    /// </summary>
+    public int MaxGrabs = 0;
+
+    /// <summary>
+    /// The sprite to be shown once the point has been used up. Falls back to the inactive sprite when not set
+    /// </summary>
+    public Sprite depletedSprite;
+
+    /// <summary>
+    /// How many grabs are left on this point when it has a limit
+    /// </summary>
+    int grabsLeft;
+
     public Animator Anim;
     public Animator Tutorial;
     public Rigidbody2D Rig;
     public bool Dynamic;
 
     /// <summary>
-    /// Find a player
+    /// Has this grab point been used up?
+    /// </summary>
+    public bool IsDepleted
+    {
+        get { return MaxGrabs > 0 && grabsLeft <= 0; }
+    }
+
+    /// <summary>
+    /// Find a player and fill up the grabs of this point
     /// </summary>
     void Start()
     {
         playerscr = FindObjectOfType<SFPlayer>();
+
+        //Start with every grab available
+        grabsLeft = MaxGrabs;
     }
 
     /// <summary>
@@ -88,8 +114,9 @@
             //Calculate the distance to player
             float distance = (SFPlayer.StaticPlayer.transform.position - transform.position).magnitude;
 
-            //If near enough to become active
-            if (distance < GrabDistance)
+            //If near enough to become active, and either already active or not used up
+            //A point that runs out while active stays active until the player leaves it
+            if (distance < GrabDistance && (IsActive || !IsDepleted))
             {
                 //If not already activated
                 if (!IsActive)
@@ -110,14 +137,21 @@
                 playerscr.ActiveGrabPoint = transform;
             }
 
-            //If further than grab distance
+            //If further than grab distance, or used up and not active
             else
             {
                 //If this point was active before, change it back
                 if (IsActive)
                 {
-                    //Change sprite to inactive
-                    spr.sprite = inactiveSprite;
+                    //Change sprite to depleted if used up and a sprite is set, otherwise to inactive
+                    if (IsDepleted && depletedSprite)
+                    {
+                        spr.sprite = depletedSprite;
+                    }
+                    else
+                    {
+                        spr.sprite = inactiveSprite;
+                    }
 
                     //Set to inactive
                     IsActive = false;
@@ -157,11 +191,17 @@
     /// </summary>
     void OnMouseDown()
     {
-        //If this point is active, the game has started, and enough time has elapsed after a release
-        if (IsActive && Time.time - playerscr.release_time > 0.3f && playerscr.Started && Time.timeScale != 0)
+        //If this point is active and not used up, the game has started, and enough time has elapsed after a release
+        if (IsActive && !IsDepleted && Time.time - playerscr.release_time > 0.3f && playerscr.Started && Time.timeScale != 0)
         {
             //Grab this point with the player
             SFPlayer.StaticPlayer.GrabPoint(rig, transform);
+
+            //Use up one grab if this point has a limit
+            if (MaxGrabs > 0)
+            {
+                grabsLeft--;
+            }
 
             //Activate zoom effect
             SFCamera.ZoomMultiplier = ZoomMultiplier;
@@ -177,4 +217,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Restore all grabs on this point, making it usable again
+    /// </summary>
+    public void RestoreGrabs()
+    {
+        grabsLeft = MaxGrabs;
+
+        //Show the normal sprite again if the point is not currently active
+        if (!IsActive)
+        {
+            spr.sprite = inactiveSprite;
+        }
+    }
 }
